Releasing instances can go wrong without leaving any trace. Releasing a handle twice, or one that was never handed out, does nothing and says nothing. An instance that someone destroys while it is live or pooled is dropped just as quietly, so leaks and ownership mistakes in calling code are hard to find. Each of these cases should log a warning that tells them apart and names the handle or the prefab concerned. Correct use must stay quiet, including releasing a handle whose prefab was missing. What gets released, reused or returned must not change.

Release begins by looking the handle up in items, and when nothing is there it simply returns. That is safe, but it treats very different situations alike: a handle released a second time, a number that never was a handle, and a handle that a missing prefab already freed. The first two are mistakes in the calling code, and today the only evidence of them is that nothing happens.

The second silent spot is a little further down the same method. When item.gameObject compares equal to null, the present comment says the load was still pending. That is only half of it, because Unity's equality operator also reports null for an object that has been destroyed. If somebody destroys a live instance and later releases its handle, the method disposes the requester and returns as though the instance never arrived. The two cases can be separated with ReferenceEquals, since a destroyed object still leaves a managed reference in the entry and a pending load leaves none.

The pool has the same gap. TakeFromPool drops an entry whose instance was destroyed while pooled and carries on with the next one. Carrying on is right, but the pool shrinks without a word, and the visible effect is probably just more instantiation than expected. ReleaseInObj is the fourth place: a destroyed GameObject passes the cast, fails the null comparison, and produces the same false as an object that was never made here.

I want warnings rather than errors. In every one of these cases the code recovers by itself, and an error would overstate that. An exception is out of the question, because the Lua binding forwards both Release and ReleaseInObj, and scripts that release twice today must keep running. Control flow therefore stays put: the same returns, the same disposal of the requester, the same false, with only a log call beforehand.

The delicate part is not blaming correct callers. When a prefab is missing, the load callback removes the handle from items and then calls back with the handle and a null instance. A caller that keeps the handle and releases it later with all its others is behaving properly, yet the lookup cannot tell that from a double release. So I remember those handles in a small set and let the first Release of each one pass silently. The handle has to enter the set before the callback is invoked, because the callback itself may release it. The set holds one integer per failed load whose handle is never released, which I accept as a small cost.

Handle 0 also stays silent. Handles count up from 1, so scripts probably keep 0 as their way of saying there is no instance, and a warning there would be noise. For every other unknown number, comparing with nextId is enough: a positive value no larger than nextId has been handed out and is already released, and anything else never was a handle. I considered storing every finished handle to be more exact, but that set would grow for the whole session, and the counter already gives the answer.

Take handle 5 released twice while nextId is 12. Under the present lines the second call returns with no output. Under the new ones it returns just the same, after logging "[GameObjects] release ignored, handle 5 is already released". Releasing 900 in that state logs that the handle was never handed out. If 5 had failed to load instead, its first release logs nothing and only a second one is reported.

For destroyed instances, the message must not touch the object, because reading its name after destruction throws. I use the entry's key instead, so an instance of "ui|Button" under handle 7 gives "[GameObjects] instance of ui|Button, handle 7, was destroyed before its release". The pool warning names the key and how many entries remain after the drop, since a pooled entry carries no handle of its own. One line per lost instance is fine, because each dead entry is removed as it is found and can be reported only once.

In ReleaseInObj I warn only when the destroyed object still maps to a handle and that handle is still in items. Without the second condition, an instance already reported through Release could be reported again, since that path returns before clearing objectIds. The entry stays registered after the warning, exactly as it does now; whether it should be cleaned up is a question of behaviour, and I leave it out of this work.

Tests should pin both the warnings and the silences. A double release, an unknown handle, a live instance destroyed before release and a pooled one destroyed before the next request should each log a single warning. Releasing 0, releasing during a pending load and the first release after a missing prefab should log none of these. I would also check that ReleaseInObj still returns false for a destroyed instance, and that a request meeting a dead pool entry still gets a usable object.

@@ -53,6 +53,37 @@
         /// </summary>
         static Dictionary<string, List<Item>> pools = new Dictionary<string, List<Item>>();
         static Transform poolRoot;
+        /// <summary>
+        /// Handles freed by a missing prefab and not released by their callers yet; the first
+        /// Release of such a handle is correct use and is not reported.
+        /// </summary>
+        static HashSet<int> failedIds = new HashSet<int>();
+
+        /// <summary>
+        /// Reports a Release that found no entry, unless the caller did nothing wrong.
+        /// </summary>
+        static void WarnIgnoredRelease(int id)
+        {
+            // 0 is never a handle, so callers may keep it for "no instance".
+            if (id == 0 || failedIds.Remove(id))
+            {
+                return;
+            }
+
+            // Handles count up from 1, so nextId is the last one handed out.
+            bool handedOut = id > 0 && id <= nextId;
+            Debug.LogWarning(string.Format("[GameObjects] release ignored, handle {0} {1}",
+                id, handedOut ? "is already released" : "was never handed out"));
+        }
+
+        /// <summary>
+        /// Reports a live instance destroyed by someone else. Takes the key, because the name of
+        /// a destroyed object can no longer be read.
+        /// </summary>
+        static void WarnDestroyed(int id, string key)
+        {
+            Debug.LogWarning(string.Format("[GameObjects] instance of {0}, handle {1}, was destroyed before its release", key, id));
+        }
 
         static string GetKey(string bundleName, string prefabName)
         {
@@ -151,6 +182,8 @@
                     // A missing prefab frees the handle, its load and its requester, and the
                     // caller still gets a callback with a null instance.
                     items.Remove(id);
+                    // Noted before the callback, which may already release the handle.
+                    failedIds.Add(id);
                     AssetLoadPools.Release(item.assetLoadId);
                     item.requester?.Dispose();
                     loadSucceedCbk?.Invoke(id, null);
@@ -213,6 +246,8 @@
                     // An instance destroyed while pooled is dropped; i-- keeps the loop on the
                     // entry that moved into this slot.
                     pool.RemoveAt(i--);
+                    Debug.LogWarning(string.Format("[GameObjects] pooled instance of {0} was destroyed outside the pool, {1} left",
+                        item.key, pool.Count));
                     continue;
                 }
 
@@ -245,9 +280,11 @@
         /// </summary>
         public static void Release(int id, Action<GameObject> onRelease, bool reload)
         {
-            // An unknown or already released handle does nothing, so a second Release is ignored.
+            // An unknown or already released handle releases nothing; a second Release is only
+            // reported.
             if (!items.TryGetValue(id, out var item))
             {
+                WarnIgnoredRelease(id);
                 return;
             }
 
@@ -256,9 +293,15 @@
             // and returns.
             AssetLoadPools.Release(item.assetLoadId);
             var go = item.gameObject;
-            // No instance yet means the load was pending, so only the requester is disposed.
+            // Either the load was pending or the instance was destroyed by someone else; both
+            // leave only the requester to dispose.
             if (go == null)
             {
+                // A destroyed instance equals null but still has its managed reference.
+                if (!ReferenceEquals(go, null))
+                {
+                    WarnDestroyed(id, item.key);
+                }
                 item.requester?.Dispose();
                 return;
             }
@@ -304,6 +347,13 @@
             // false.
             if (go == null || !objectIds.TryGetValue(go, out var id))
             {
+                // A destroyed instance gives false as well, but it is reported while its handle
+                // is still registered.
+                if (!ReferenceEquals(go, null) && objectIds.TryGetValue(go, out var lostId)
+                    && items.TryGetValue(lostId, out var lost))
+                {
+                    WarnDestroyed(lostId, lost.key);
+                }
                 return false;
             }
 
